Support service plans can be read, created and deleted through this repository, but there is no way to save a change to a plan that already exists. A plan that has been fetched is detached, so altering it has no effect on the stored row, and deleting and recreating it is a poor substitute. Callers should be able to save an altered plan by its id, get the saved plan back if they want it, and be told when no such row exists. They should also be able to change every plan matching a condition in one all-or-nothing save, and learn how many matched.

The header comment says that a fresh RetailCamControlPanelContext is opened and disposed inside every method and that returned entities are detached once each method ends. That is a reasonable design for short calls, but it has a consequence the class does not deal with. GetById runs Find and returns the result, and by the time the caller holds the plan, the context that knew about it is gone. Any property set on that plan afterwards is set on a plain object that nobody will save.

The class has members to create and to delete, but none to modify. A caller who wants to correct a plan can only call Delete and then create it again. Those are separate calls with separate saves, so a failure between them loses the plan. If the key is store-generated, as the comment in CreateAndReturnEntity allows for, the recreated row probably also gets a new key, and anything that refers to the old one is left behind.

The shortest fix would be to attach the detached plan and mark it as modified. I decide against that for two reasons. It writes every column whether or not it differs, and a missing row shows up only as an exception from the save. Instead I load the row again with Find, which GetById already relies on, and copy the caller's values over it with CurrentValues.SetValues. The context then compares against what is stored and writes only what differs, and a null from Find is a clean signal that there is no such row. The cost is one extra read per update, which is acceptable for plan records. It also needs no new import.

The id is a separate argument because I do not want to guess the name of the key property from here. GetById takes the key as a long, so Update takes it the same way. The key carried by the passed plan has to agree with that id, since Entity Framework refuses to change the key of a tracked row. A plan that came from GetById satisfies this without effort, while one built by hand must have its key filled in, so the comment above Update says so.

Take a plan with id 7. Today a caller fetches it, alters a property and has nothing to call; the row stays as it was. With the new members, Update(7, plan) finds row 7, copies the values, saves and gives true. If nothing has id 99, Update(99, plan) gets null from Find, returns before SaveChanges and gives false. UpdateAndReturnEntity gives the saved entity in the first case and null in the second, which matches how GetById already answers for an unknown id.

Create and CreateAndReturnEntity set the naming pattern, so I keep the same pair for updates. Here the returning method does the work and Update only tests its result for null, because the loaded row, not the caller's object, is what holds the saved values. The caller's own object is only read from.

Changing several plans by looping over Update would mean one context and one save per plan, with a half-finished result if one of them fails. UpdateWhere therefore takes a condition and an action, loads the matching rows in one context, applies the action to each and saves once. With three matching plans it returns 3. If the action throws on the second, SaveChanges is never reached and none of the three is altered in the table. The number counts matched rows, including any that the action leaves as they were.

Some limits deserve to be known. SetValues copies the plain column values and does not follow related objects, so edits to those are not saved through Update. Because the row is read afresh, two callers who fetched the same plan end with the later one's values winning. UpdateWhere narrows that risk, as it touches only what the action sets. It also depends on queries being tracked, which is the default, though it still has to be checked that the context does not turn tracking off.

Tests should pin down that an altered plan reads back with its new values under the same id, that an unknown id gives false and null and creates no row, and that a mismatched key does not overwrite the row. For UpdateWhere they should cover the returned count, zero matches, rows outside the condition staying untouched, and a throwing action leaving every row alone. The existing members keep their signatures and behaviour; GetById gains only a comment pointing to Update.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes SupportServicePlans rows with a fresh RetailCamControlPanelContext opened and
  * disposed inside every method, so nothing is tracked between calls and returned entities are
- * detached once each method ends.
+ * detached once each method ends. Changes made to a returned entity are therefore not saved by
+ * themselves: the Update methods load the stored rows again in their own context and save the
+ * differences.
  */
 #region Using
 using System;
@@ -19,7 +21,8 @@
         {
             using (var db = new RetailCamControlPanelContext())
             {
-                // Find looks up the primary key and gives null when no row has it.
+                // Find looks up the primary key and gives null when no row has it. The caller gets a
+                // detached entity, and saves edits to it by passing it to Update with the same id.
                 FensaTix.Database.RetailCamControlPanel.SupportServicePlans result = db.SupportServicePlans.Find(id);
 
                 return result;
@@ -54,12 +57,37 @@
             }
         }
 
+        // Saves the values of entity over the row with the given id, and gives false when no row has
+        // it. The key that entity carries has to be that same id.
+        public bool Update(long id, FensaTix.Database.RetailCamControlPanel.SupportServicePlans entity)
+        {
+            return this.UpdateAndReturnEntity(id, entity) != null;
+        }
+
         public FensaTix.Database.RetailCamControlPanel.SupportServicePlans CreateAndReturnEntity(FensaTix.Database.RetailCamControlPanel.SupportServicePlans entity)
         {
             // SaveChanges in Create fills any store-generated key on the passed object, so
             // returning that same instance gives the caller the saved values.
             this.Create(entity);
             return entity;
+        }
+
+        public FensaTix.Database.RetailCamControlPanel.SupportServicePlans UpdateAndReturnEntity(long id, FensaTix.Database.RetailCamControlPanel.SupportServicePlans entity)
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                FensaTix.Database.RetailCamControlPanel.SupportServicePlans stored = db.SupportServicePlans.Find(id);
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                // stored is tracked by this context, so only the values that differ are written.
+                db.Entry(stored).CurrentValues.SetValues(entity);
+                db.SaveChanges();
+
+                return stored;
+            }
         }
 
         public void Delete(FensaTix.Database.RetailCamControlPanel.SupportServicePlans entity)
@@ -72,6 +100,23 @@
                 db.SaveChanges();
             }
         }
+
+        // Applies change to every row that matches and gives the number of rows matched.
+        public int UpdateWhere(Expression<Func<FensaTix.Database.RetailCamControlPanel.SupportServicePlans, bool>> where, Action<FensaTix.Database.RetailCamControlPanel.SupportServicePlans> change)
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                // The rows stay tracked here, so the single SaveChanges saves all changes or none.
+                var stored = db.SupportServicePlans.Where(where).ToList();
+                foreach (var plan in stored)
+                {
+                    change(plan);
+                }
+                db.SaveChanges();
+
+                return stored.Count;
+            }
+        }
         #endregion
     }
 }
